A controller status can collect its general alarms and its parameters one at a time, but not its basic or extended alarms. To raise or clear one basic alarm, a caller must rebuild the whole array, or touch the mask and let the two disagree. The extended alarm count has to be kept in step by hand. Callers should be able to raise, clear and query a single basic alarm, and append an extended alarm with its count following. Raising a basic alarm number outside 1 to 32 should be refused. Existing property behaviour and the serialized form must stay unchanged.

The class already has a pattern for building a status step by step: the header says that Alarms and Parameters are lists that AddAlarm and AddParameter append to. Basic and extended alarms have no counterpart. Both are plain arrays, so a caller who learns of alarms one after another has to gather them elsewhere first and assign the finished array at the end. That is the gap I want to close, within this class, because the rules that make it awkward live here too.

For basic alarms the awkwardness is more than typing. The same information exists twice, as numbers in BasicAlarms and as bits in BasicAlarmsMask, where number n owns bit n-1. The array setter derives the mask, but the mask setter only stores its value. A caller who ORs one more bit into the mask therefore leaves the array behind, and nothing tells them so. On the receiving side, the server fills its error mask from BasicAlarmsMask, so the mask is the half that certainly matters there.

Take a status whose BasicAlarms is {1, 3}. The setter gives 1 | 4, so the mask is 5. To raise alarm 2 today, a caller builds {1, 3, 2} and assigns it, which gives 7. The alternative is to write 7 into the mask directly, which leaves the array at {1, 3}. With the new method the caller passes 2, and both views move together: the mask becomes 7 and the array becomes {1, 3, 2}.

A second case decides how the method has to work inside. Suppose only the mask was written, say 5, and the array is still null. If raising alarm 2 went through the BasicAlarms setter with {2}, the setter would overwrite the mask and leave 2, so alarms 1 and 3 would vanish. I therefore OR the single bit into the existing mask and touch the array separately. The result is mask 7 and array {2}: nothing is lost, although the two views still differ where they already differed.

I considered making the mask setter rebuild the array, which would force agreement everywhere. That changes what an existing assignment does, and it would discard the order and any repeats a caller put into the array. It could also interfere with deserialization, where both properties are probably assigned in turn. Explicit operations for one alarm are the smaller step, and they leave both setters with the results they have now.

The numbers need a limit. The shift count for a uint keeps only its low five bits, so 33 shifts by 32, which acts as 0 and lands on bit 0, the bit of alarm 1. Zero shifts by -1 and lands on bit 31, the bit of alarm 32. A new operation that accepted those would silently raise a different alarm. AddBasicAlarm therefore throws ArgumentOutOfRangeException outside 1 to 32, and it does so before changing anything.

I leave the array setter lenient on that point. Rejecting 33 there would be tidier, but it would turn an assignment that succeeds today into an exception, possibly while a message is being read. The setter only swaps its inline shift for BasicAlarmBit, which computes the same expression, so {33} still gives mask 1. Sharing that helper matters, because setting, clearing and testing a bit must never disagree about where it is. The two limits become public constants, so a caller can check a number before raising it.

HasBasicAlarm reads the mask, not the array. The mask is what the server consumes, and it can be filled when the array is not. For a number outside the range the answer is simply false, since a question about an alarm that cannot be represented has a sensible answer and needs no exception. One consequence follows from the lenient setter: after assigning {33}, asking about 1 gives true and asking about 33 gives false. That is a faithful reading of the mask.

RemoveBasicAlarm clears the one bit and drops every occurrence of the number from the array. Repeats are possible because the setter stores whatever it is handed. With {1, 3, 3} and mask 5, removing 3 must leave {1} and mask 1; dropping only the first 3 would leave the array reporting an alarm that the mask has cleared. It returns true when either view held the number, so a caller can tell a real clearing from a no-op. Numbers out of range return false and change nothing.

Raising an alarm twice should be harmless. The bit is idempotent anyway, and for the array I look the number up first and append only when it is missing. If the mask already has the bit but the array lacks the number, the number is still appended, which brings the two closer together. Removing the last number leaves an empty array and not null, while an array that was null stays null when an alarm is removed.

Ownership of the array deserves care. The setter keeps the reference it is given, so writing into that array in place would change data the caller may still use for something else, perhaps for another controller. Array.Resize allocates a fresh array when the length changes, and Array.FindAll always returns a new one. The caller's original therefore stays as it was, and only the property points to the new contents. The copy on each call costs little, as only 32 distinct numbers can be added this way.

Extended alarms have the same kind of duplication in a simpler form: the array, and ExtendedAlarmsNumber, which the present comment says nothing keeps equal to the array length. AddExtendedAlarm appends and then sets the count to the new length. I prefer that to incrementing, because an increment would carry a wrong count forward: with two entries and a count of 0, adding a third should give 3 and not 1. The price is that a count written separately is replaced, so the method's comment says so. The existing comment on the field has to change as well, since its blanket statement stops being true.

Nothing should alter what travels between the programs. The additions are methods and constants without any serialization attribute, and the existing properties keep their names and types. I avoid a new property for the same reason: some serializers pick up public properties on their own, and a derived one could end up in a message. The server code that reads BasicAlarmsMask keeps compiling and gets the values it gets today.

Tests should pin down the combined state after each call, not just one half. Useful cases are raising 2 on {1, 3} and on a bare mask of 5, raising 32 for the top bit, and refusing 0 and 33 with both views untouched. Clearing a repeated number, clearing an absent one, and checking that the originally assigned array is unmodified cover the rest of the basic part. For the extended part, I would add to a null array and to one whose count was wrong, and expect the count to match the length both times.

@@ -3,7 +3,9 @@
  * time stamp, and several views of its alarms. Setting BasicAlarms also rebuilds BasicAlarmsMask,
  * so the array of alarm numbers and the bit mask agree unless the mask is written afterwards.
  * Alarms and Parameters are lists that AddAlarm and AddParameter append to, each first replacing a
- * null or empty list with a new one.
+ * null or empty list with a new one. AddBasicAlarm and RemoveBasicAlarm change a single alarm
+ * number in both the array and the mask. AddExtendedAlarm appends to ExtendedAlarms and sets
+ * ExtendedAlarmsNumber to the new length.
  */
 namespace Calrara.Communication.Interop.Data.Traffic
 {
@@ -121,9 +123,20 @@
 
         /// <summary>
         /// For each alarm number n in BasicAlarms, bit n-1 is set. The BasicAlarms setter
-        /// overwrites this value whenever it runs.
+        /// overwrites this value whenever it runs, while AddBasicAlarm and RemoveBasicAlarm
+        /// change only the bit of the number they are given.
         /// </summary>
         private uint _basicAlarmsMask;
+
+        /// <summary>
+        /// Lowest alarm number that has its own bit in BasicAlarmsMask
+        /// </summary>
+        public const int MinBasicAlarmNumber = 1;
+
+        /// <summary>
+        /// Highest alarm number that has its own bit in BasicAlarmsMask
+        /// </summary>
+        public const int MaxBasicAlarmNumber = 32;
 
         /// <summary>
         /// Controller basic alarms mask
@@ -133,6 +146,31 @@
         {
             get { return _basicAlarmsMask; }
             set { _basicAlarmsMask = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a basic alarm is set in BasicAlarmsMask
+        /// </summary>
+        /// <param name="alarmNumber">Basic alarm number</param>
+        /// <returns>True if the bit is set; always false for a number outside 1 to 32</returns>
+        public bool HasBasicAlarm(int alarmNumber)
+        {
+            return IsBasicAlarmNumber(alarmNumber)
+                && (BasicAlarmsMask & BasicAlarmBit(alarmNumber)) != 0;
+        }
+
+        private static bool IsBasicAlarmNumber(int alarmNumber)
+        {
+            return alarmNumber >= MinBasicAlarmNumber && alarmNumber <= MaxBasicAlarmNumber;
+        }
+
+        /// <summary>
+        /// Mask bit of an alarm number. Only numbers 1 to 32 have a bit of their own; the range
+        /// is not checked here.
+        /// </summary>
+        private static uint BasicAlarmBit(int alarmNumber)
+        {
+            return (uint)1 << (alarmNumber - 1);
         }
 
         private int[] _basicAlarms;
@@ -155,16 +193,72 @@
                 {
                     for (int i = 0; i < value.Length; i++)
                     {
-                        BasicAlarmsMask |= (uint)1 << (value[i] - 1);
+                        BasicAlarmsMask |= BasicAlarmBit(value[i]);
                     }
                 }
                 _basicAlarms = value;
             }
         }
 
-		/// <summary>
-		/// Not tied to ExtendedAlarmsNumber; nothing here keeps that count equal to the array
-		/// length.
+        /// <summary>
+        /// Add one alarm number to BasicAlarms and set its bit in BasicAlarmsMask. A number that
+        /// is already in the array is not repeated, and all other mask bits stay as they are.
+        /// </summary>
+        /// <param name="alarmNumber">Basic alarm number, 1 to 32</param>
+        public void AddBasicAlarm(int alarmNumber)
+        {
+            // Any other number would share its bit with a different alarm.
+            if (!IsBasicAlarmNumber(alarmNumber))
+            {
+                throw new ArgumentOutOfRangeException("alarmNumber", alarmNumber,
+                    "Basic alarm number must be between " + MinBasicAlarmNumber + " and " + MaxBasicAlarmNumber + ".");
+            }
+
+            // Does not go through the BasicAlarms setter, which would drop bits that were written
+            // to the mask only.
+            BasicAlarmsMask |= BasicAlarmBit(alarmNumber);
+
+            if (_basicAlarms == null)
+            {
+                _basicAlarms = new int[] { alarmNumber };
+            }
+            else if (Array.IndexOf(_basicAlarms, alarmNumber) < 0)
+            {
+                // Resize copies to a new array, so the one given to the setter is not changed.
+                Array.Resize(ref _basicAlarms, _basicAlarms.Length + 1);
+                _basicAlarms[_basicAlarms.Length - 1] = alarmNumber;
+            }
+        }
+
+        /// <summary>
+        /// Remove every occurrence of one alarm number from BasicAlarms and clear its bit in
+        /// BasicAlarmsMask
+        /// </summary>
+        /// <param name="alarmNumber">Basic alarm number</param>
+        /// <returns>True if the array or the mask held the alarm; false, with nothing changed,
+        /// if neither did or the number is outside 1 to 32</returns>
+        public bool RemoveBasicAlarm(int alarmNumber)
+        {
+            if (!IsBasicAlarmNumber(alarmNumber))
+            {
+                return false;
+            }
+
+            bool removed = HasBasicAlarm(alarmNumber);
+            BasicAlarmsMask &= ~BasicAlarmBit(alarmNumber);
+
+            if (_basicAlarms != null && Array.IndexOf(_basicAlarms, alarmNumber) >= 0)
+            {
+                _basicAlarms = Array.FindAll(_basicAlarms, number => number != alarmNumber);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+		/// <summary>
+		/// Only AddExtendedAlarm sets ExtendedAlarmsNumber to the array length; assigning either
+		/// property leaves the other one as it is.
 		/// </summary>
 		private ExtendedControllerAlarm[] _extendedAlarms;
 
@@ -181,6 +275,21 @@
 		{
 			get { return _extendedAlarmsNumber; }
 			set { _extendedAlarmsNumber = value; }
+		}
+
+		/// <summary>
+		/// Add alarm to the array of extended alarms and set ExtendedAlarmsNumber to the new
+		/// length, replacing any count written before
+		/// </summary>
+		/// <param name="alarm">Extended controller alarm</param>
+		public void AddExtendedAlarm(ExtendedControllerAlarm alarm)
+		{
+			int count = _extendedAlarms == null ? 0 : _extendedAlarms.Length;
+
+			// Resize creates the array if it is null, and otherwise copies it to a new one.
+			Array.Resize(ref _extendedAlarms, count + 1);
+			_extendedAlarms[count] = alarm;
+			_extendedAlarmsNumber = _extendedAlarms.Length;
 		}
 		
 		/// <summary>
